The program can check whether the customs service answers on the LAN address (ktxHQLAN), but it has no way to send to that address. Both the KDTService proxy factory and the KDT send always use ktxHQIP. The LAN check also ignores the "host/App" form that the main address supports, so it can probe a different URL than a sender would use. I want an option on the existing proxy factory and on the KDT send to target the LAN address instead. Both addresses should follow the same URL rule. Existing calls must keep using ktxHQIP exactly as today.

Today the KDTService endpoint is derived from one setting only. GetSerVice looks at Qk.Settings.ktxHQIP. If the value contains a slash, it builds "http://" + value + "/KDTService.asmx". Otherwise it builds "http://" + value + "/KDTService/KDTService.asmx". IsHQAvailable repeats that rule by hand. It first builds the default-folder URI, then replaces it when ktxHQIP contains a slash. GetSerVice's doc comment admits that the two must be kept in step manually.

IsHQLANAvailable checks a second address, ktxHQLAN, but only under the default folder. It does no slash check. The main form already asks IsHQAvailable first and falls back to IsHQLANAvailable. The program therefore treats the LAN address as a real alternative route to the customs service.

Nothing can act on that answer, though. clsKDTService.Send always gets its proxy from GetSerVice(), and GetSerVice() always uses ktxHQIP. A site where only the LAN route works learns that the service is reachable and still cannot send to it. That is the gap.

The second weakness is the inconsistent URL rule. Take ktxHQLAN set to "lanhost/App". The LAN check today probes "http://lanhost/App/KDTService/KDTService.asmx". The same value in ktxHQIP would make GetSerVice call "http://lanhost/App/KDTService.asmx". If I add a LAN send that reuses GetSerVice's rule while the check keeps its own, the check would look at a different endpoint from the one used for sending. The class already warns about that kind of mismatch for the NORLELIO check. So the check and the new send have to share one rule.

The cleanest way to guarantee that is one private helper that turns a host value into the KDTService URL. It gets the slash rule exactly as GetSerVice has it now, and GetSerVice, IsHQAvailable and IsHQLANAvailable all take their URL from it. The duplicated rule in IsHQAvailable becomes a single line. The mismatch in IsHQLANAvailable goes away for the same reason, so the "must change together" warning no longer needs to exist.

For choosing the address, I considered adding a separate factory method just for the LAN proxy. That would copy the timeout and the whole proxy block a second time, and this file already has that block many times over. An overload that takes a bool is smaller and keeps one body. GetSerVice(bool useLAN) builds the proxy from ktxHQLAN when the flag is true and from ktxHQIP otherwise. The 90-second timeout and the proxy credentials stay the same for both. The parameterless GetSerVice() just forwards false, so every current caller gets exactly the proxy it gets today.

clsKDTService gets the same shape. Send(string) forwards to Send(string, bool) with false, and the two-argument version gets its proxy from GetSerVice(useLAN). The key derivation, the single retry on HTTP 417 and the check for the pause phrase stay in that one body. A LAN send therefore behaves exactly like a main-address send except for the URL. The retry probably needs no change of its own, because it appears to take its service point from the proxy's Url, and that is the LAN URL when the flag is set. I still have to confirm that while making the change.

I also looked at making the send pick the LAN route itself when the main address fails its check. The main form already decides between the two routes with the availability checks. Building that policy into Send would add two extra 15-second probes to every call and hide the choice from the caller. A plain flag leaves the decision where it already sits.

Concrete values, with ktxHQIP "hqhost" and ktxHQLAN "lanhost":
- GetSerVice() gives "http://hqhost/KDTService/KDTService.asmx" before and after.
- GetSerVice(true) gives "http://lanhost/KDTService/KDTService.asmx".
- IsHQLANAvailable probes that same LAN URL before and after.

With ktxHQLAN "lanhost/App", the LAN check moves from "http://lanhost/App/KDTService/KDTService.asmx" to "http://lanhost/App/KDTService.asmx". A LAN send uses that same URL.

That last case is the one behaviour change that existing callers can notice. It is intended, because a slash in the LAN setting now means what it already means in the main setting. Values without a slash probe exactly what they probed before.

For null or unusual values: GetSerVice() with a null ktxHQIP already throws from IndexOf, and through the helper it still does. GetSerVice(true) does the same with a null ktxHQLAN. In the two checks the URL is built inside the existing try. A null host there throws and is caught, and because the exception message has no "500" in it, the check returns false. I am keeping the rule's StringComparison argument as it is rather than tidying it, so the rule stays character for character the same.

Several comments become false and have to be mended:
- GetSerVice's doc comment about keeping two copies of the rule in sync.
- IsHQLANAvailable's comment saying it does no slash check.
- IsHQAvailable's description of starting from the default folder and switching.
- clsKDTService.Send's summary, which should mention the address choice.
- The file header's sentence about clsKDTService, which should say the send can target either address.

The existing comment on the 417 retry already speaks of "the existing service point for this URL", so it stays true.

The overloads are additive, so every current call compiles and behaves the same. That includes GetSerVice() and clsKDTService.Send(string), and the availability checks called by the forms keep their names and return types. No wire format, setting name or protocol changes. The only new input is the boolean, and it only chooses which existing setting feeds the URL.

Tests should cover the following:
- The helper's two branches through the public surface: a host without a slash gets the default folder, and "host/App" gets the short path.
- GetSerVice(false) and GetSerVice() produce identical Url values for the same settings.
- GetSerVice(true) takes its Url from ktxHQLAN and keeps the 90000 ms timeout and the proxy.
- A LAN value with a slash makes IsHQLANAvailable probe the same URL that GetSerVice(true) would call.

@@ -5,8 +5,8 @@
  * with credentials whenever a proxy IP is set. Before each send, clsNORLELIOService checks its
  * endpoint, fetches a key, derives two tokens from it, and wraps the caller's content in an XML
  * header. It then compresses the payload for most function codes and sends it either synchronously
- * or asynchronously. clsKDTService sends XML with a credential key and retries once if the call
- * fails with HTTP 417.
+ * or asynchronously. clsKDTService sends XML with a credential key to the ktxHQIP address or, on
+ * request, to the ktxHQLAN address, and retries once if the call fails with HTTP 417.
  */
 using System;
 using System.Data;
@@ -25,22 +25,37 @@
     public class clsService
     {
         /// <summary>
-        /// Returns a new proxy whose URL depends on whether ktxHQIP contains a slash. A value of
-        /// host uses KDTService/KDTService.asmx under that host, while host/App uses
-        /// App/KDTService.asmx. IsHQAvailable applies the same rule, so the two must change
-        /// together.
+        /// Builds the KDTService URL for a host value. A value of host uses
+        /// KDTService/KDTService.asmx under that host, while host/App uses App/KDTService.asmx.
+        /// GetSerVice, IsHQAvailable and IsHQLANAvailable all take their URL from here, so each
+        /// check looks at the same endpoint that a proxy for that address would call.
+        /// </summary>
+        private static string GetKDTServiceUrl(string host)
+        {
+            if (host.IndexOf("/", StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return "http://" + host + "/KDTService.asmx";
+            }
+            return "http://" + host + "/KDTService/KDTService.asmx";
+        }
+
+        /// <summary>
+        /// Returns a new proxy for the ktxHQIP address. Same as GetSerVice(false).
         /// </summary>
         public static VELBEVIK.KDTService.KDTService GetSerVice()
         {
+            return GetSerVice(false);
+        }
+
+        /// <summary>
+        /// Returns a new proxy for ktxHQLAN when useLAN is true, otherwise for ktxHQIP. Both
+        /// addresses follow the rule in GetKDTServiceUrl, and the timeout and proxy settings are
+        /// the same for both.
+        /// </summary>
+        public static VELBEVIK.KDTService.KDTService GetSerVice(bool useLAN)
+        {
             VELBEVIK.KDTService.KDTService objService = new VELBEVIK.KDTService.KDTService();
-            if (Qk.Settings.ktxHQIP.IndexOf("/", StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                objService.Url = "http://" + Qk.Settings.ktxHQIP + "/KDTService.asmx";
-            }
-            else
-            {
-                objService.Url = "http://" + Qk.Settings.ktxHQIP + "/KDTService/KDTService.asmx";
-            }
+            objService.Url = GetKDTServiceUrl(useLAN ? Qk.Settings.ktxHQLAN : Qk.Settings.ktxHQIP);
             // 90000 ms, which is 90 seconds for each call.
             objService.Timeout = 90000;
 
@@ -229,18 +244,13 @@
         }
 
         /// <summary>
-        /// Checks the endpoint GetSerVice would use. It starts from the default folder and switches
-        /// to the short path when ktxHQIP contains a slash.
+        /// Checks the endpoint GetSerVice(false) would use, built from ktxHQIP by GetKDTServiceUrl.
         /// </summary>
         public static bool IsHQAvailable()
         {
             try
             {
-                System.Uri newUri = new Uri("http://" + VELBEVIK.Qk.Settings.ktxHQIP + "/KDTService/KDTService.asmx");
-                if (VELBEVIK.Qk.Settings.ktxHQIP.IndexOf("/", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    newUri = new Uri("http://" + VELBEVIK.Qk.Settings.ktxHQIP + "/KDTService.asmx");
-                }
+                System.Uri newUri = new Uri(GetKDTServiceUrl(VELBEVIK.Qk.Settings.ktxHQIP));
                 WebRequest objRequest = null;
 
                 objRequest = WebRequest.Create(newUri);
@@ -275,14 +285,14 @@
         }
 
         /// <summary>
-        /// Checks ktxHQLAN under the default KDTService folder only, with no slash check, but still
-        /// through the configured proxy.
+        /// Checks the endpoint GetSerVice(true) would use, built from ktxHQLAN by GetKDTServiceUrl
+        /// with the same slash rule as the main address, through the configured proxy.
         /// </summary>
         public static bool IsHQLANAvailable()
         {
             try
             {
-                System.Uri newUri = new Uri("http://" + VELBEVIK.Qk.Settings.ktxHQLAN + "/KDTService/KDTService.asmx");
+                System.Uri newUri = new Uri(GetKDTServiceUrl(VELBEVIK.Qk.Settings.ktxHQLAN));
                 WebRequest objRequest = null;
 
                 objRequest = WebRequest.Create(newUri);
@@ -562,13 +572,22 @@
     public class clsKDTService
     {
         /// <summary>
-        /// Sends through a new proxy that the using block disposes. The key is derived from
-        /// ktxHQUser, a plus sign and ktxHQPass, so user u and password p give the input u+p.
+        /// Sends to the ktxHQIP address. Same as Send(sendXML, false).
         /// </summary>
         public static string Send(string sendXML)
         {
+            return Send(sendXML, false);
+        }
+
+        /// <summary>
+        /// Sends through a new proxy that the using block disposes, to ktxHQLAN when useLAN is
+        /// true and to ktxHQIP otherwise. The key is derived from ktxHQUser, a plus sign and
+        /// ktxHQPass, so user u and password p give the input u+p.
+        /// </summary>
+        public static string Send(string sendXML, bool useLAN)
+        {
             string resultSend = string.Empty;
-            using (VELBEVIK.KDTService.KDTService objSend = clsService.GetSerVice())
+            using (VELBEVIK.KDTService.KDTService objSend = clsService.GetSerVice(useLAN))
             {
                 string xKey = clsSecurity.GetHQPass(Qk.Settings.ktxHQUser + "+" + Qk.Settings.ktxHQPass);
                 try
